The zoom factors at which rounded corners switch between the low, mid and high point lists are fixed at 0.3 and 3.0 for every shape. A small radius could drop to low detail much sooner, while a large one may need high detail earlier, and neither can be arranged today. Let each manager have its own pair of switching points, readable by callers, with a pair that makes no sense rejected. Managers that set nothing must pick exactly the levels they pick now. A manager copied from another should switch levels at the same zoom factors as its source.

The zoom overload of GetPoints decides between the three lists with two literals. A factor of 3.0 or more returns HighResolutionPoints, a factor above zero and up to 0.3 returns LowResolutionPoints, and what lies between, like a factor of zero or less, returns MidResolutionPoints. Its summary even opens with the words "Fixed thresholds". Nothing a caller passes or sets can move those two numbers, although the manager is the place that holds the three lists and chooses among them.

That is awkward because the right switching point depends on what is being drawn. A corner with a tiny radius looks the same at mid and low detail long before the zoom falls to 0.3, while a very large one may show its segments before the zoom reaches 3.0. Shape creates its own RoundCornersManager and keeps it in a protected field, so each shape already has a separate instance on which a separate choice could live. What is missing is somewhere to store the choice.

I considered an extra GetPoints overload that takes the limits as arguments. That would push the numbers out to every drawing call and make it easy for two calls on one shape to disagree. Keeping them as state on the manager leaves the existing call as it is and gives one answer per manager. I also prefer this to static settings, since a shared value would not let a small corner and a large corner differ, which is the whole point.

The two limits only make sense as a pair, so I want a single SetZoomLimits method and read-only properties rather than two independent setters. With separate setters, moving from 0.3 and 3.0 to 4 and 8 would fail if the low limit were assigned first, because 4 is above the old high limit, and callers would have to know the right order. One method can check both arguments before it stores either, so a rejected call leaves the previous pair intact.

For validity, the low limit must be zero or more and the high limit must be greater than the low one. Zero is worth allowing: a factor of zero or less already returns the mid list before either limit is consulted, so a low limit of zero simply means that low detail is never chosen. In the same way, positive infinity as the high limit keeps every finite zoom away from the high list. I write the checks in negated form, because a NaN argument makes any comparison false and would slip through a plain "less than zero" test. ArgumentOutOfRangeException fits, and it needs the System namespace imported.

Take a manager with limits 1.0 and 8.0. Under the present lines a zoom of 5.0 returns the high list, since 5.0 is at least 3.0, and a zoom of 0.5 returns the mid list, since it sits between 0.3 and 3.0. Under the new lines, 5.0 is below 8.0 and above 1.0, so it gives mid, and 0.5 is not above 1.0, so it gives low. On a manager that never calls SetZoomLimits the fields start at 0.3 and 3.0, so 5.0 still gives high and 0.5 still gives mid.

The boundaries have to stay inclusive on the outer side: exactly 0.3 is low and exactly 3.0 is high. I keep the same operators and the same order of tests, and only swap the literals for the fields. A NaN zoom fails every comparison and ends up at mid, as it does at present. Because the high limit is strictly above the low one, no zoom can satisfy both tests, so the order in which they run cannot affect the result.

CopyFrom needs a decision too. It takes over the three lists from the source, and a copy that then switched detail at other zoom factors would not draw like the thing it was copied from. So it should take the limits as well whenever the source is not null. A null source still leaves three empty lists, and I leave the limits alone there, because there is nothing to take them from and clearing is about points. While no one sets custom limits, both sides hold the same defaults and copying gives what it gives today.

I make the default values public constants, so a caller who wants to return to normal behaviour can pass them back instead of repeating the numbers. The summary on the zoom overload stops being true once the limits can move, so it has to describe them by property name and still mention the default values. The opening comment should also say that the limits are kept per manager and what happens to them on a copy.

Tests should pin the defaults first: 0.3 low, just above it mid, 3.0 high, and zero or a negative factor mid. Then the same boundaries with a custom pair, including a low limit of zero. A negative low limit, equal limits, reversed limits and NaN in either position should each throw and leave the earlier pair readable through the properties. Finally, copying from a manager with custom limits should carry them across, and copying from null should keep the receiver's own.

@@ -3,8 +3,10 @@
  * returns the level that matches a zoom factor, or a requested resolution. UpdatePoints always
  * clears first, so a null settings object or a non-positive radius leaves all three lists empty.
  * The resolution properties expose RoundCornerLines' own lists, so Clear and CopyFrom modify them
- * in place.
+ * in place. The zoom limits that pick a level are kept per manager and start at the defaults;
+ * Clear and UpdatePoints leave them alone, while CopyFrom takes them over from its source.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using valsaVia.Curve;
@@ -14,7 +16,19 @@
 {
     public class RoundCornersManager
     {
+        /// <summary>
+        /// Zoom factor up to which the low level is used unless SetZoomLimits says otherwise.
+        /// </summary>
+        public const double DefaultLowZoomLimit = 0.3;
+
+        /// <summary>
+        /// Zoom factor from which the high level is used unless SetZoomLimits says otherwise.
+        /// </summary>
+        public const double DefaultHighZoomLimit = 3.0;
+
         private RoundCornerLines _roundCornerLines;
+        private double _lowZoomLimit = DefaultLowZoomLimit;
+        private double _highZoomLimit = DefaultHighZoomLimit;
 
         public RoundCornersManager()
         {
@@ -39,13 +53,16 @@
         }
 
         /// <summary>
-        /// Clears first, so a null argument leaves this manager with three empty lists.
+        /// Clears first, so a null argument leaves this manager with three empty lists and its own
+        /// zoom limits. Otherwise the zoom limits are copied along with the points.
         /// </summary>
         public void CopyFrom(RoundCornersManager data)
         {
             this.Clear();
             if (data != null)
             {
+                _lowZoomLimit = data._lowZoomLimit;
+                _highZoomLimit = data._highZoomLimit;
                 LowResolutionPoints.AddRange(data.LowResolutionPoints);
                 MidResolutionPoints.AddRange(data.MidResolutionPoints);
                 HighResolutionPoints.AddRange(data.HighResolutionPoints);
@@ -53,9 +70,9 @@
         }
 
         /// <summary>
-        /// Fixed thresholds: zoom &lt;= 0 gives mid, &gt;= 3.0 gives high, and &lt;= 0.3 gives low,
-        /// so 0.3 itself is low. Anything between 0.3 and 3.0 is mid. The live list is returned,
-        /// not a copy.
+        /// Zoom &lt;= 0 gives mid, &gt;= HighZoomLimit gives high, and &lt;= LowZoomLimit gives low,
+        /// so the low limit itself is low. Anything between the limits is mid. They are 0.3 and 3.0
+        /// unless SetZoomLimits changes them. The live list is returned, not a copy.
         /// </summary>
         public List<PointF> GetPoints(double zoomFactor)
         {
@@ -63,11 +80,11 @@
             {
                 return MidResolutionPoints;
             }
-            else if (zoomFactor >= 3.0)
+            else if (zoomFactor >= _highZoomLimit)
             {
                 return HighResolutionPoints;
             }
-            else if (zoomFactor <= 0.3)
+            else if (zoomFactor <= _lowZoomLimit)
             {
                 return LowResolutionPoints;
             }
@@ -94,6 +111,29 @@
             return pts;
         }
 
+        /// <summary>
+        /// Sets the zoom factors at which GetPoints switches level. Both are checked before either
+        /// is stored. A low limit of 0 means that the low level is never picked by zoom.
+        /// </summary>
+        public void SetZoomLimits(double lowLimit, double highLimit)
+        {
+            // Negated comparisons, so that NaN is rejected as well.
+            if (!(lowLimit >= 0))
+            {
+                throw new ArgumentOutOfRangeException("lowLimit", "The low zoom limit must be zero or greater.");
+            }
+            if (!(highLimit > lowLimit))
+            {
+                throw new ArgumentOutOfRangeException("highLimit", "The high zoom limit must be greater than the low one.");
+            }
+            _lowZoomLimit = lowLimit;
+            _highZoomLimit = highLimit;
+        }
+
+        public double LowZoomLimit { get { return _lowZoomLimit; } }
+
+        public double HighZoomLimit { get { return _highZoomLimit; } }
+
         public List<PointF> LowResolutionPoints { get { return _roundCornerLines.LowResolutionPoints; } }
 
         public List<PointF> MidResolutionPoints { get { return _roundCornerLines.MidResolutionPoints; } }
